The starburst's entry is fixed: it always waits a quarter of a second and then always takes one second to grow to full size. A transition that needs a snappier or slower entrance cannot have one without a code change. Let each pinwheel set both the wait and the growth time in the inspector. Long growth times must still end at full size, and untouched pinwheels must look as they do today.

Enter starts with a hard-coded WaitForSeconds(0.25f), waits for entryScaleReady, and then scales the object up in a loop. The loop passes timeAccum, which is raw seconds, straight to Mathf.SmoothStep as the interpolation factor. SmoothStep clamps that factor to 0..1, so the growth takes one second simply because of the units. STARBURST_ENTRY_TIME looks like the knob for this, but it only decides how long the loop goes on writing the scale, which is 2 s.

Making that constant adjustable would therefore not help: a larger value would only hold full scale longer, and a value below one second would cut the growth short. What is needed is a growth time that timeAccum is divided by. I add two public fields beside numStarbursts, entryDelay at 0.25 and entryScaleTime at 1, since the other tunable values there are public fields too. I prefer this to parameters on Enter, because per-instance tuning belongs in the inspector with the sizes and colours.

Dividing alone is not enough. With a growth time above 2 s, a loop that ends on STARBURST_ENTRY_TIME would leave the starburst partly grown, so the loop must also continue while progress is below 1. Progress is computed at the top of each pass and checked after the scale is written, so the loop cannot finish before a pass has written the full target scale. That also covers a frame that steps past the end, with no separate final assignment. A growth time of zero or less must not be used as a divisor; I treat it as full size on the first pass.

Take timeAccum at 0.5. Today the factor is 0.5, and the scale is halfway between entryStartScale and entryTargetScale. With entryScaleTime at 1 it is still 0.5, so the default growth is the same. With entryScaleTime at 4 the factor is 0.125, and SmoothStep gives about 4 percent of the way; at 2 s it is halfway, and the loop carries on until the factor reaches 1 at 4 s. With entryScaleTime at 0.5 the growth is already complete at that moment, and full scale is held until the 2 s mark, as the present loop holds it after one second.

The hold stays as it is, because another script that writes the scale during those two seconds is overwritten today, and shortening the hold would change that. The comment about the 0.25 s wait and the one about the one-second finish both have to follow the new fields. A test should pin the default factor at 0.5 s and 1 s, full scale at the end of a 4 s growth, and an immediate full scale for a growth time of 0. It should also check that a longer entryDelay postpones the first growth step.

@@ -53,6 +53,18 @@
     public Vector2 starBurstSize = new Vector2(1.5f, 1.2f);
     
     public int numStarbursts = NUM_STARBURSTS;
+
+    /// <summary>
+    /// Seconds to wait after Start before the entry animation may begin. The animation still waits
+    /// for the starbursts to load if that takes longer.
+    /// </summary>
+    public float entryDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds the entry animation takes to grow to full scale. Zero or less shows the full scale
+    /// at once.
+    /// </summary>
+    public float entryScaleTime = 1f;
     
     void Build()
     {
@@ -150,8 +162,8 @@
     
     protected IEnumerator Enter ()
     {
-        // Waits 0.25 s and then until the asset callback has recorded the entry scales.
-        yield return new WaitForSeconds(0.25f);
+        // Waits entryDelay and then until the asset callback has recorded the entry scales.
+        yield return new WaitForSeconds(entryDelay);
         while (!entryScaleReady)
         {
             yield return null;
@@ -162,11 +174,17 @@
         Vector3 startScale = new Vector3(0f, 0f, targetScale.z);
         transform.localScale = startScale;
         
-    	while (timeAccum <= STARBURST_ENTRY_TIME)
+    	float progress = 0f;
+
+    	// A short scale-up finishes early and the loop holds full scale until STARBURST_ENTRY_TIME,
+    	// 2 s. A longer one keeps the loop going until a pass has written the full scale.
+    	while (timeAccum <= STARBURST_ENTRY_TIME || progress < 1f)
     	{
-    		// Mathf.SmoothStep clamps its t to 0..1, so the scale-up finishes after one second and
-    		// the loop holds full scale until STARBURST_ENTRY_TIME, 2 s.
-    		transform.localScale= new Vector3(Mathf.SmoothStep(entryStartScale.x, entryTargetScale.x, timeAccum), Mathf.SmoothStep(entryStartScale.y, entryTargetScale.y, timeAccum), Mathf.SmoothStep(entryStartScale.z, entryTargetScale.z, timeAccum));
+    		progress = entryScaleTime > 0f ? Mathf.Clamp01(timeAccum / entryScaleTime) : 1f;
+    		transform.localScale = new Vector3(
+    			Mathf.SmoothStep(entryStartScale.x, entryTargetScale.x, progress),
+    			Mathf.SmoothStep(entryStartScale.y, entryTargetScale.y, progress),
+    			Mathf.SmoothStep(entryStartScale.z, entryTargetScale.z, progress));
     		timeAccum += Time.deltaTime;
     		yield return null;
     	}
